The AssignVal context-menu action adds AudioSources but nothing takes them away again. Running it twice leaves matching children with two sources. Clearing a level's trap sounds means deleting each component by hand. Add a second context-menu entry, RemoveVal, that undoes AssignVal on the direct children of parentObj. It should match the same six prefixes and leave other children alone.

AssignVal walks the direct children of parentObj. For each child whose name starts with "Chopper", "Gate", "Spike_Pe", "Great_A", "Spin_Wh" or "Wheel_Trap", it calls AddComponent<AudioSource> and then configures the source that GetComponent returns. Nothing checks whether a source is already there. A second run therefore stacks another AudioSource on every matching child and rewrites the settings of the first one. The component offers no way back: the only menu entry adds. A level whose sounds need redoing has to be cleaned up object by object in the Inspector.

I want a sibling context-menu action, RemoveVal, that reverses AssignVal over the same set of objects. It iterates parentObj's direct children just as AssignVal does, so it reaches the same objects. It tests the same six prefixes with the same case-sensitive StartsWith. On a matching child it destroys every AudioSource returned by GetComponents, not just the first one, so duplicates left by repeated runs go too. I keep the prefixes in a static array next to the new method and loop over it. Sharing that array with AssignVal would mean rewriting all six branches, and AssignVal's behaviour is meant to stay exactly as it is. A comment on the array says the two lists have to agree.

Because the menu runs in the editor without play mode, Destroy is not allowed there; DestroyImmediate is the call that works both in edit mode and at runtime. GetComponents hands back a fresh array, so destroying components while iterating it is safe. One consequence is worth stating in the doc comment: RemoveVal cannot tell a source AssignVal created from one that was placed on a matching child by hand, so it removes both. Children whose names match no prefix keep whatever sources they have. The header comment describes only the adding action, so it gains a sentence about the removal entry.

Take an example. A child named "Gate_01" has had AssignVal run twice. Today it carries two AudioSources, and the only way back is manual deletion. With RemoveVal it ends up with none. A child "Tree_3" with a hand-placed AudioSource keeps it, because "Tree_3" matches no prefix. A child "chopper_1" is also skipped, since the match is case-sensitive just as it is in AssignVal. Repeated clicks of RemoveVal are harmless: the second click finds no sources and does nothing.

Callers that add the component and set parentObj, and the test step that clicks GameObjectFind.AssignVal, are unaffected because nothing about AssignVal or the public fields changes. A test should run AssignVal twice, then RemoveVal, and check two things: every matching child has zero AudioSources, and a non-matching child that started with a source still has exactly one. Running RemoveVal on a fresh level with no sources should leave every child unchanged.

@@ -2,7 +2,8 @@
  * Provides an editor action that walks the direct children of parentObj and adds an AudioSource to
  * each child whose name starts with one of six prefixes. Each source gets the matching clip and
  * full 3D blending. Gate sources neither loop nor play on awake, while every other match loops and
- * plays on awake. Children matching no prefix are left unchanged.
+ * plays on awake. Children matching no prefix are left unchanged. A second editor action,
+ * RemoveVal, undoes this by stripping every AudioSource from the children matching those prefixes.
  */
 using UnityEngine;
 
@@ -81,4 +82,34 @@
 
 	}
 
+	// The prefixes AssignVal tests; keep this list in step with the branches above.
+	static readonly string[] soundPrefixes = { "Chopper", "Gate", "Spike_Pe", "Great_A", "Spin_Wh", "Wheel_Trap" };
+
+	/// <summary>
+	/// Undoes AssignVal: removes every AudioSource from each direct child of parentObj whose name
+	/// starts with one of the prefixes AssignVal handles, including sources placed there by hand.
+	/// Children matching no prefix keep their sources.
+	/// </summary>
+	[ContextMenu("RemoveVal")]
+	public void RemoveVal()
+	{
+		foreach (Transform item in parentObj) {
+			bool matches = false;
+			foreach (string prefix in soundPrefixes) {
+				if (item.name.StartsWith (prefix)) {
+					matches = true;
+					break;
+				}
+			}
+			if (!matches) {
+				continue;
+			}
+			// DestroyImmediate is needed because the menu runs in the editor outside play mode,
+			// where Destroy is not allowed.
+			foreach (AudioSource source in item.gameObject.GetComponents<AudioSource> ()) {
+				DestroyImmediate (source);
+			}
+		}
+	}
+
 }
